A WakeUpAnimator with recycle set never goes back to sleep. After its first wake-up it stays on the last animation, and with loop set as well it probably never becomes ready again. Reusable decorations need an opt-in way to return to their hidden or sleeping state once the player has gone, with a configurable wait and optional animations played on the way. A looping last animation should end then too. A player who comes back before it is asleep must still be able to wake it, and ObserveWakeUp should report that wake-up as well. Existing objects must behave as they do today.

The sleep state is set up in exactly one place, the tail of Start: either the root object is deactivated because hiddenInSleep is set, or sleepAnimation is played. Nothing at the end of WakeUp does anything similar. That coroutine waits for the last animation to stop and then destroys the object if recycle is off. With recycle on, it simply finishes, and its completion clears done so that the next entry can play the sequence again.

So recycle today means ready to be triggered again, not asleep again. Take hiddenInSleep true, recycle true, loop false and wakeUpAnimations of [4, 5]. The object starts hidden, the player enters, 4 and 5 play once each, and then the root stays active, probably resting on the final frame of 5. The next entry finds the root already active and plays 4 and 5 from there. The surprise of something appearing works once only, which defeats much of the point of a reusable decoration.

Loop makes it worse. The last entry is started with 0 when loop is set, and the coroutine then waits while root.StatusIsPlaying is true. I take 0 to mean endless repetition, since that is what the loop field exists for, so that wait probably never ends, done is never cleared, and recycle has no effect. There is a natural moment to stop such a loop, which is when the player walks away, but the component only listens for entries and has no idea when somebody leaves.

Going back to sleep therefore needs knowledge of who is inside the trigger. I keep a set of the PlayerBody colliders that have entered, and add an OnTriggerExit2D that takes them out. A plain boolean would go wrong as soon as the player has two matching colliders: the first one to leave would mark the area empty while the other is still inside. The tag test is a Contains, so several differently tagged bodies are quite plausible.

The entry has to be recorded before the done check, because a body that arrives while a sequence is running matters just as much as the one that started it. The exit, on the other hand, should not look at the tag at all. If a body's tag changes while it is inside, a tag test on exit would leave it in the set for good, and removing a collider that was never recorded is harmless.

I also don't want to rely on an exit event for every body. A player that is destroyed or switched off inside the trigger may not produce one, depending on the physics settings. So the question of whether a player is inside first drops any collider that is destroyed or no longer active and enabled. Without that, one lost exit event would keep the decoration awake forever.

The new behaviour has to be opt-in. Changing what recycle does on its own would alter every object that already has it ticked, and some of them may well be meant to stay visible after waking. I add returnToSleep, which is off by default, together with sleepDelay and fallAsleepAnimations, which default to zero and an empty list. It only counts together with recycle, because without recycle the object destroys itself and there is nothing left to put to sleep.

The return itself is a second coroutine, FallAsleep, chained after WakeUp with SelectMany in its own branch. Yielding one enumerator from inside the other looks simpler, but the inner one would probably run on after TakeUntilDestroy has ended the outer one, and could touch a root that is already gone. As a separate observable within the same chain, it is disposed together with it. The existing recycle branch becomes the else of that one and is otherwise left alone.

FallAsleep first waits until nobody is inside and sleepDelay has passed without interruption. With sleepDelay at 2, a player who steps out for one second and returns sets the count back to zero, so the decoration doesn't doze off while someone hovers at its edge. With sleepDelay at 0 the wait ends as soon as the area is empty. After that the fall-asleep animations play once each in order, and the sleep state is restored.

For loop, WakeUp must not wait for an animation that won't end. When loop, recycle and returnToSleep are all set, it skips the final wait and leaves the looping animation running while FallAsleep watches the player. With wakeUpAnimations of [4, 5], fallAsleepAnimations of [7] and a player who stays inside, 5 keeps looping; when the player leaves, 7 plays once and the object sleeps. The recycle part of that condition matters: without it, a looping object that has returnToSleep ticked but recycle off would reach the Destroy straight away.

There is one gap left in time. done stays set throughout the return, so a player who enters while 7 is playing is turned away, and afterwards gets no second enter event because they are already inside. The object would sleep with the player standing in it. So when the chain completes and done is cleared, I ask once more whether anyone is inside and, if so, wake up directly. That needs the starting part of OnTriggerEnter2D as a method of its own, StartWakeUp. It can't spin within a single frame, because FallAsleep yields for as long as a player is inside.

That direct wake-up goes through the same code, so ObserveWakeUp emits for it as well. WakeUpSound and Selfdestruct both obtain the component and call ObserveWakeUp; its signature is unchanged, and for objects without the new option the emissions are the same as before. The wording about one emission for each accepted trigger is no longer quite complete, so I bring that description up to date, along with the notes on done and on where OnNext is called.

The sleep setup moves into a Sleep method shared by Start and FallAsleep, with one difference. Start passes -1 as the play count, and I keep that. I read -1 as using whatever the root is currently set to, and after one-shot animations that may be a single play, which would freeze the sleeping animation after one round. On the return I therefore pass 0, the same value loop uses. How the sprite library treats -1 still has to be checked, but 0 is the safer choice either way.

A test scene should pin down a few things: an object with returnToSleep off behaves as today; a hidden one disappears again after the player leaves and wakes on the next entry; with two bodies inside, the first to leave doesn't start the return; a loop ends on leaving; and an entry during the fall-asleep animations leads to a fresh wake-up with one more emission. I would also destroy the object halfway through the return and make sure that nothing throws.

@@ -3,7 +3,9 @@
  * tag contains PlayerBody enters the trigger, then plays wakeUpAnimations in order. The done flag
  * blocks repeat triggers while a sequence runs. With recycle it is cleared when the WakeUp
  * coroutine completes; otherwise the object destroys itself at the end of the sequence.
- * ObserveWakeUp exposes a subject that emits once for each accepted trigger, which WakeUpSound
+ * With recycle and returnToSleep the object first goes back to sleep once the player has left,
+ * and wakes again at once if a player came in meanwhile.
+ * ObserveWakeUp exposes a subject that emits once for each started wake-up, which WakeUpSound
  * subscribes to. Outside the Level scene the collider is disabled and no sleep state is set.
  */
 using System;
@@ -47,17 +49,35 @@
         /// Sleep解除アニメを再生する前の待ち時間。
         /// </summary>
         public float delay;
-
-        /// <summary>
-        /// Set on each accepted trigger so the sequence cannot restart while it is running.
+        /// <summary>
+        /// 再生終了後、プレイヤーが離れたらスリープ状態に戻すか。recycleが有効なときだけ使われます。
+        /// </summary>
+        public bool returnToSleep;
+        /// <summary>
+        /// プレイヤーが離れてからスリープに戻り始めるまでの待ち時間。
+        /// </summary>
+        public float sleepDelay;
+        /// <summary>
+        /// スリープに戻る前に再生するアニメのリスト。先頭から順に再生します。空でも構いません。
+        /// </summary>
+        public List<int> fallAsleepAnimations = new List<int>();
+
+        /// <summary>
+        /// Set on each started wake-up so the sequence cannot restart while it is running. With
+        /// returnToSleep the sequence includes the way back to sleep.
         /// </summary>
         bool done;
 
+        /// <summary>
+        /// PlayerBody colliders that have entered the trigger and not left it yet.
+        /// </summary>
+        readonly HashSet<Collider2D> playerBodies = new HashSet<Collider2D>();
+
         Subject<Unit> wakeUp;
 
         public IObservable<Unit> ObserveWakeUp()
         {
-            // Created on first request; until someone asks, the OnNext in OnTriggerEnter2D is
+            // Created on first request; until someone asks, the OnNext in StartWakeUp is
             // skipped by its null check.
             return wakeUp ?? (wakeUp = new Subject<Unit>());
         }
@@ -88,14 +108,7 @@
                 return;
             }
 
-            if (hiddenInSleep)
-            {
-                root.gameObject.SetActive(false);
-            }
-            else
-            {
-                root.AnimationPlay(sleepAnimation, -1);
-            }
+            Sleep(-1);
         }
 
         void OnTriggerEnter2D(Collider2D otherCollider)
@@ -103,14 +116,43 @@
             // Uses Contains rather than equality, so any tag that includes PlayerBody qualifies.
             if (!otherCollider.tag.Contains("PlayerBody"))
                 return;
+            // Recorded even while done is set, since FallAsleep waits for every body to leave.
+            playerBodies.Add(otherCollider);
             if (done)
                 return;
+            StartWakeUp();
+        }
+
+        void OnTriggerExit2D(Collider2D otherCollider)
+        {
+            // No tag check: the tag may have changed since the body entered.
+            playerBodies.Remove(otherCollider);
+        }
+
+        void StartWakeUp()
+        {
             done = true;
             if (!root.gameObject.activeSelf)
             {
                 root.gameObject.SetActive(true);
             }
-            if (recycle)
+            if (recycle && returnToSleep)
+            {
+                // A body that came in on the way back to sleep gets no second enter event, so the
+                // next wake-up is started from here.
+                WakeUp()
+                    .ToObservable()
+                    .SelectMany(_ => FallAsleep().ToObservable())
+                    .TakeUntilDestroy(gameObject)
+                    .Subscribe(_ =>
+                    {
+                        done = false;
+                        if (IsPlayerInside())
+                            StartWakeUp();
+                    })
+                    ;
+            }
+            else if (recycle)
             {
                 // With recycle, completion of the coroutine clears done so the next entry can play
                 // the sequence again.
@@ -148,11 +190,47 @@
             }
             // The last entry is passed 0 when loop is set and 1 otherwise.
             root.AnimationPlay(wakeUpAnimations.Last(), loop ? 0 : 1);
-            while (root.StatusIsPlaying)
+            // A loop that is to fall asleep again is left running; FallAsleep ends it.
+            bool endedBySleep = loop && recycle && returnToSleep;
+            while (root.StatusIsPlaying && !endedBySleep)
                 yield return null;
             // Without recycle the object is removed once the last animation stops playing.
             if (!recycle)
                 Destroy(gameObject);
         }
+
+        IEnumerator FallAsleep()
+        {
+            // The player has to stay away for all of sleepDelay; coming back restarts the wait.
+            float away = 0;
+            while (IsPlayerInside() || away < sleepDelay)
+            {
+                away = IsPlayerInside() ? 0 : away + Time.deltaTime;
+                yield return null;
+            }
+            foreach (int number in fallAsleepAnimations)
+            {
+                root.AnimationPlay(number, 1);
+                while (root.StatusIsPlaying)
+                    yield return null;
+            }
+            // 0 as for loop: the animations before this one were played with a count of 1.
+            Sleep(0);
+        }
+
+        void Sleep(int playTimes)
+        {
+            if (hiddenInSleep)
+                root.gameObject.SetActive(false);
+            else
+                root.AnimationPlay(sleepAnimation, playTimes);
+        }
+
+        bool IsPlayerInside()
+        {
+            // A body destroyed or switched off inside the trigger may never send an exit event.
+            playerBodies.RemoveWhere(body => body == null || !body.isActiveAndEnabled);
+            return playerBodies.Count > 0;
+        }
     }
 }
